When the helix lies horizontally, dragging up or down barely scrolls it, because only the sideways part of the drag counts. A drag that is mainly vertical should scroll a horizontal helix at the same rate as a sideways one, with an upward drag acting like a leftward one. Sideways and evenly diagonal drags, and every drag on a vertical helix, must behave as they do today.

GetManipulationProgressDelta receives both drag steps but reads only dStepX. It accepts the Vertical and Horizontal orientations in one condition and treats them identically: dStepX divided by 100, negated when AngularPace is positive. dStepY never reaches the result. The French remark at the top of the method already says that the helix direction should be looked up and the right coordinate used, and that second half is what is missing. On a horizontal helix the containers turn around the X axis, so the front one probably travels up and down on screen, and a vertical drag is the natural gesture there.

I pick the step before the sign logic and leave that logic as it is. The step starts as dStepX and becomes dStepY only when the orientation is Horizontal and the vertical step is strictly larger in magnitude. Switching the horizontal case to dStepY outright would be simpler, but it would kill the sideways drag that works now. Adding the two steps would let an up-right diagonal cancel itself out, and would change the result of any sideways drag with a little vertical wobble. Letting the larger step win avoids both.

With AngularPace 30 on a horizontal helix, steps of 5 and -80 give -0.05 today, a slight move driven by the sideways wobble alone. With the new selection the step is -80 and the result is 0.8. A pure vertical step of -80 gives zero progress now and 0.8 afterwards. Steps of 50 and 10 give -0.5 both before and after, since dStepX is larger. On a vertical helix, 5 and -80 still give -0.05.

Keeping the same sign rule for both axes makes an upward drag act like a leftward one, assuming that dStepY grows downwards as WPF screen coordinates do. The base class that supplies the steps still has to be checked on that point. An even diagonal stays with dStepX, so it keeps its present result, and an orientation that is neither Vertical nor Horizontal still returns 0. The choice is made on each call, so a drag that wavers around the diagonal can alternate between axes. I accept that, because remembering an axis for a whole gesture would need to know when the gesture starts and ends, which this method is not told.

The divisor now governs two drag directions, so I give the 100 a name beside m_dPixelsForHelixRadius, with the value unchanged. The method summary says that only the horizontal step is used, which stops being true, so it has to be rewritten, and the French remark goes because its request is met. Tests should pin down the mainly vertical drag on a horizontal helix for positive and negative AngularPace, the tie, a mainly sideways drag, and a vertical helix ignoring dStepY.

@@ -45,6 +45,12 @@
         public const double m_dPixelsForHelixRadius = 2000.0;  // helix radius relative to container size
 
         /// <summary>
+        /// Drag distance, in pixels, that moves the progress by one unit. It applies to
+        /// horizontal and vertical drags alike.
+        /// </summary>
+        protected const double m_dDragPixelsPerProgressUnit = 100.0;
+
+        /// <summary>
         /// Built once in PrepareFogMeshVisual. Only the model's material changes later.
         /// </summary>
         protected MeshGeometry3D m_refFogMeshGeometry;
@@ -367,21 +373,29 @@
         #region Manipulation progress delta computation for all carousel types
 
         /// <summary>
-        /// Only the horizontal drag step is used, at 100 pixels per progress unit, with the sign
-        /// set by the direction of AngularPace. For example, dStepX 50 with pace 30 gives -0.5. An
-        /// orientation that is neither Vertical nor Horizontal yields 0.
+        /// A vertical helix uses only the horizontal drag step. A horizontal helix uses the larger
+        /// of the two steps, so it can also be dragged up and down. The step is divided by
+        /// m_dDragPixelsPerProgressUnit, with the sign set by the direction of AngularPace. For
+        /// example, a step of 50 with pace 30 gives -0.5. An orientation that is neither Vertical
+        /// nor Horizontal yields 0.
         /// </summary>
         protected override double GetManipulationProgressDelta(double dStepX, double dStepY)
         {
-            //recuperer le sens de l'helix (vertical-horizontal)
-            //utiliser la bonne coordonnée 
+            double dDragStep = dStepX;
+
+            // A horizontal helix turns around the X axis, so a mainly vertical drag follows its
+            // front container. When both steps are equally large, the X step is kept.
+            if (TypedInterface.HelixOrientation == IFWAxis.Horizontal && Math.Abs(dStepY) > Math.Abs(dStepX))
+            {
+                dDragStep = dStepY;
+            }
 
             if (TypedInterface.HelixOrientation == IFWAxis.Vertical || TypedInterface.HelixOrientation == IFWAxis.Horizontal)
             {
                 if (TypedInterface.AngularPace > 0)
-                    return -(dStepX / 100.0);
+                    return -(dDragStep / m_dDragPixelsPerProgressUnit);
                 else
-                    return (dStepX / 100.0);
+                    return (dDragStep / m_dDragPixelsPerProgressUnit);
             }
             else
                 return 0;
